Typing a character code into the hex field only works when the text is bare hex digits. Anyone who types the code in a common written form, such as "U+0041" or "0x41", or who leaves a stray space around it, gets "Value does not contain a number." This is confusing, because the text plainly holds a number.

The conversion back to a character should accept the standard "U+" and "0x" prefixes in either letter case and ignore surrounding whitespace. Everything else should behave as it does today: display format, range checks, error messages and exception types.

ConvertBack casts the incoming value to a string and passes it unchanged to int.TryParse with NumberStyles.AllowHexSpecifier. The comment above that call already states the limit. AllowHexSpecifier accepts bare hex digits only, with no 0x prefix, no sign and no surrounding whitespace. Anything else makes TryParse return false, and the method throws ApplicationException with "Value does not contain a number." A person editing a character code in a bound text box probably writes it the way code points are usually written, as "U+00E9" or "0x7F", and gets told there is no number.

The fix belongs before the parse. I trim the text, then remove one leading prefix if it matches "0x" or "U+", ignoring case, and pass what is left to the same TryParse call. The parse style, the format provider and both range checks stay as they are, so every decision after parsing is unchanged. I put the prefix handling in a small private static helper, with the prefixes in a static readonly array beside the existing _converter field. That keeps ConvertBack readable and lets another prefix be added later without touching the parse logic. To find the matching prefix I use FirstOrDefault over that array. System.Linq is already imported, so no new using directive is needed.

The code itself suggests one alternative: swap AllowHexSpecifier for NumberStyles.HexNumber, which also allows leading and trailing whitespace. That would cover the spaces but not the prefixes, which are the main point, so I still need explicit stripping. Once the text is trimmed first, HexNumber adds nothing, and keeping AllowHexSpecifier keeps the comment's description of the parser accurate.

Removing the prefix cannot misread a valid bare value. No bare hex number starts with "0x" or "U+", because 'x' and '+' are not hex digits, so text that was accepted before is exactly what reaches TryParse now. Only one prefix is removed, and only after the trim, so "0x 41" becomes " 41". AllowHexSpecifier still rejects that as "Value does not contain a number." Text that is only a prefix, such as "U+", becomes an empty string and fails the same way. Whitespace-only input trims to empty and also fails the same way. A non-string value still skips the whole block and throws the ArgumentException.

Here are concrete values. Today "U+0041" fails TryParse because 'U' and '+' are not accepted, so it throws ApplicationException("Value does not contain a number."). With the prefix removed, "0041" parses to 65, which is in range, and the result is 'A'. Today " 7f " is rejected because of the spaces. Afterwards it trims to "7f", parses to 127 and returns the DEL character. "0x10000" used to fail as not a number. It now parses to 65536 and hits the existing range check, so the message becomes the more accurate "Character number is out of allowable range. Must be between 0 and FFFF". "FFFFFFFF" still parses to -1 and is still rejected by the negative check.

Convert is unchanged. It still produces at least four uppercase digits with no prefix, so 'A' still shows as "0041". The display a binding shows today stays the same, and round-tripping the displayed text still works because bare digits remain valid input. I am deliberately not adding a prefix to Convert's output. That would change what every bound field shows, and anything that reads the displayed text would probably break.

Two comments become false and need updating. The file header says ConvertBack parses hexadecimal text, and it should now say that an optional prefix and surrounding whitespace are accepted. The comment above TryParse says "no 0x prefix ... or surrounding whitespace", which is still true of AllowHexSpecifier itself. I reword it so it explains that the prefix and whitespace are removed before the parse for exactly that reason.

A test should pin down these cases. "U+0041", "u+0041", "0x41", "0X41" and " 41 " all return 'A'. "41" still returns 'A'. "0x", "U+" and "" throw ApplicationException with the not-a-number message. "0x10000" throws the out-of-range message. "0x-1" is rejected. A round trip through Convert and ConvertBack returns the original character for 'A' and for '\uFFFF'.

@@ -1,6 +1,7 @@
 /*
  * Converts a char to at least four uppercase hexadecimal digits for a binding, and parses
- * hexadecimal text back to a char. GetInstance hands out one shared instance. Convert throws
+ * hexadecimal text back to a char. The text may carry surrounding whitespace and an optional
+ * "0x" or "U+" prefix in either case. GetInstance hands out one shared instance. Convert throws
  * ArgumentException for input that is not a char, and ConvertBack throws it for input that is not
  * a string. Text that does not parse, or is out of range, throws ApplicationException.
  */
@@ -15,6 +16,9 @@
     class HexCharCodeConverter : IValueConverter
     {
         private static HexCharCodeConverter _converter;
+
+        // Prefixes commonly written in front of a character code; matched ignoring case.
+        private static readonly string[] _hexPrefixes = { "0x", "U+" };
 
         public static HexCharCodeConverter GetInstance()
         {
@@ -45,11 +49,13 @@
             if ( textValue != null )
             {
                 int numValue;
+                string digits = StripHexPrefix( textValue );
 
                 // AllowHexSpecifier accepts bare hex digits only, with no 0x prefix, sign or
-                // surrounding whitespace. "10000" parses to 65536 and is rejected by the range
-                // check. "FFFFFFFF" parses to -1 and is rejected by the negative check.
-                if ( int.TryParse( textValue, System.Globalization.NumberStyles.AllowHexSpecifier, NumberFormatInfo.CurrentInfo, out numValue ) )
+                // surrounding whitespace, so whitespace and one 0x or U+ prefix are stripped
+                // first. "U+0041" parses as "0041" to 65. "10000" parses to 65536 and is rejected
+                // by the range check. "FFFFFFFF" parses to -1 and is rejected by the negative check.
+                if ( int.TryParse( digits, System.Globalization.NumberStyles.AllowHexSpecifier, NumberFormatInfo.CurrentInfo, out numValue ) )
                 {
                     if ( numValue < 0 || numValue > Char.MaxValue )
                         throw new ApplicationException( "Character number is out of allowable range. Must be between 0 and " + ((int)Char.MaxValue).ToString( "X" ) );
@@ -63,5 +69,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims the text and removes a single leading "0x" or "U+" prefix, ignoring case.
+        /// Whatever remains is left for the hex parser to accept or reject.
+        /// </summary>
+        private static string StripHexPrefix( string text )
+        {
+            string trimmed = text.Trim();
+            string prefix = _hexPrefixes.FirstOrDefault( p => trimmed.StartsWith( p, StringComparison.OrdinalIgnoreCase ) );
+
+            if ( prefix != null )
+                return trimmed.Substring( prefix.Length );
+            return trimmed;
+        }
     }
 }
